The local store tests all run on a tree that is one straight line: a workspace, one entity, and one attribute deployed with it. On that tree a read that returns too much looks exactly like a correct one, because no object exists that ought to be left out. Give the tests a tree with a second branch and an attribute that is not deployed with its parent. Check that the reads for children, parents, tags and deploy-on-parent dependencies keep to what was asked, and that pending changes touch only the objects they name. Every existing check must stay.

The shared fixture is Tree(), which returns three objects: the workspace root at changeset 4, the entity Customer under it, and the attribute Code under Customer with DeployOnParent set. Each object has at most one child, so the tree is really a chain. It is enough to show that things are stored and come back, but not that a query selects anything.

The clearest case is GetParents(_attribute). The test expects Code, Customer and Workspace, and those are the names of every object in the store. A query that ignored its argument and returned the whole table would produce the same three sorted names and pass. The comment says the result holds the attribute and every ancestor, but the data cannot tell that apart from "everything".

GetChildren for the entity is only slightly better. It expects _entity and _attribute, which is everything except the root. A read that returned every object with a parent would pass. The tag check has the same gap: only one tag exists in the whole tree, so Assert.Single over LoadTagDependencies holds whether or not the method looks at the objects it is given.

The deploy-on-parent read is the one where this matters most, because its purpose is to leave some children out. Customer's only child carries the flag, so a read that took every child regardless of DeployOnParent would return the same two ids the test expects.

All of these gaps come from the fixture rather than from the assertions, so I want to fix the fixture. I add three objects to Tree(): Remarks, an attribute under Customer without DeployOnParent; Order, a second entity under the workspace with its own Table value; and Number, an attribute of Order that is deployed with it. Remarks is the child the deploy read must skip. Order and Number are the branch that reads about Customer must not reach. Number has the flag on purpose, so that a read which filtered on the flag but forgot the parent would be caught as well.

The alternative is to leave Tree() alone and build a wider tree in one new test. That would keep the present assertions as they are, and as weak as they are. Widening the shared tree lets lines that do not change, such as the GetParents expectation, start to prove something. The cost is that a few expected sets have to grow, which is acceptable because each of them states a fact about the larger tree.

Tests reach into the tree by position, for instance tree[1] for Customer and tree[2] for Code. I therefore put the new entries at the end, where Remarks is 3, Order is 4 and Number is 5, and I say in the comment on Tree() that new entries belong there. Inserting Remarks next to Code would read more naturally, but only works because Code comes first; the rule is worth stating so nobody places something earlier by accident. The comment on the definitions also speaks of a single entity with a Table value, so it has to mention both.

With values: take a GetParents that wrongly returns the whole table. On the present tree it gives Code, Customer, Workspace and passes. On the new tree it gives Code, Customer, Number, Order, Remarks, Workspace against the same three expected names and fails. Likewise, a deploy read that ignores the flag gives _entity and _attribute for Customer today and passes; with Remarks present it gives _looseAttribute too, and the expected pair no longer matches.

Three expectations follow the larger tree. The children of Customer become Customer, Code and Remarks. The unsynchronised list becomes everything but Customer, which is still the only object given content in that test. The CQL query asks for all entities with their attributes and has nothing to narrow it, so it should return both entities and all three attributes, with the workspace staying out. There I also give Order a content different from Customer's "{}" and compare both, so contents attached to the wrong entity are noticed.

In the deploy test I give contents to Remarks, Order and Number as well. Without that, a read that dropped objects lacking content would hide them for the wrong reason, and the check on DeployOnParent would prove nothing. The expected ids there stay Customer and Code.

Changing the fixture covers reads about Customer, but I also want the other side, so there is a new test that asks about Order. Its children are Order and Number, the parents of Number are Number, Order and Workspace, and its tag is ORDER. The same test asks for several objects at once, since GetChildren, LoadTagDependencies and GetDeployOnParentDependencies all take lists. Children of Code and Order together should give Code, Order and Number, with nothing else of Customer's. Both entities together should give both tags, and a deploy set of four without Remarks.

I avoid asking for an object together with its own ancestor, for example Customer and Code in one call. Whether the store should then return Code once or twice is a separate question that the current checks do not settle, and I do not want to fix an answer by accident. For the same reason I do not pin what the children of the workspace are, because that depends on how deep the read goes.

Pending changes need the same treatment. A new test renames Customer and deletes Number, then checks that exactly those two are pending. After the changeset is accepted, Customer's branch should read Client, Code and Remarks, and Order's branch just Order. This catches a mark that spreads to neighbours and an acceptance that removes more than the deleted object. I read the result through GetChildren rather than GetCatalogObject, because the untouched objects there have no content and it still has to be checked how the single-object read treats them.

I keep the ordering idiom the file already uses, sorting ids or names on both sides, since none of these reads promises an order. The store itself does not change. I expect the new checks to hold, but that rests on queries that live elsewhere, so a failing one should be looked into as a possible fault in the query before anyone adjusts the expectation.

@@ -26,8 +26,8 @@
     public class LocalStoreTests : IDisposable
     {
         /// <summary>
-        /// Only Entity declares a tag, named Table, and Tree gives its entity a Table value to
-        /// match.
+        /// Only Entity declares a tag, named Table, and Tree gives each of its two entities a Table
+        /// value of its own.
         /// </summary>
         private const string Definitions = "[{\"id\":1,\"type\":\"Workspace\"},{\"id\":2,\"type\":\"Entity\",\"tags\":[{\"id\":\"5f1c2a54-0d4e-4bb4-9b2b-3c6c1d1e0a01\",\"name\":\"Table\"}]},{\"id\":3,\"type\":\"Attribute\"}]";
         /// <summary>
@@ -38,6 +38,15 @@
         private readonly Guid _root = Guid.NewGuid();
         private readonly Guid _entity = Guid.NewGuid();
         private readonly Guid _attribute = Guid.NewGuid();
+        /// <summary>
+        /// A child of _entity that is not deployed with it.
+        /// </summary>
+        private readonly Guid _looseAttribute = Guid.NewGuid();
+        /// <summary>
+        /// A second branch beside _entity, which reads about _entity must not return.
+        /// </summary>
+        private readonly Guid _otherEntity = Guid.NewGuid();
+        private readonly Guid _otherAttribute = Guid.NewGuid();
         private readonly List<CatalogLocalStoreManager> _managers = new List<CatalogLocalStoreManager>();
 
         public LocalStoreTests()
@@ -67,7 +76,9 @@
 
         /// <summary>
         /// Built fresh on each call, so tests can edit entries freely. The workspace root is at
-        /// changeset 4, and the entity and its DeployOnParent attribute are at 5.
+        /// changeset 4, and everything under it is at 5. Customer has one attribute that is
+        /// deployed with it and one that is not, and Order is a second branch, so a read that
+        /// returns too much is noticed. Tests pick entries by position: add new ones at the end.
         /// </summary>
         private List<CatalogObject> Tree() => new List<CatalogObject>
         {
@@ -75,6 +86,10 @@
             new CatalogObject { Id = _entity, ParentId = _root, Name = "Customer", Type = "Entity", ChangeSetId = 5,
                 Tags = new List<CatalogObject.Tag> { new CatalogObject.Tag { Name = "Table", Value = "CUSTOMER" } } },
             new CatalogObject { Id = _attribute, ParentId = _entity, Name = "Code", Type = "Attribute", DeployOnParent = true, ChangeSetId = 5 },
+            new CatalogObject { Id = _looseAttribute, ParentId = _entity, Name = "Remarks", Type = "Attribute", ChangeSetId = 5 },
+            new CatalogObject { Id = _otherEntity, ParentId = _root, Name = "Order", Type = "Entity", ChangeSetId = 5,
+                Tags = new List<CatalogObject.Tag> { new CatalogObject.Tag { Name = "Table", Value = "ORDER" } } },
+            new CatalogObject { Id = _otherAttribute, ParentId = _otherEntity, Name = "Number", Type = "Attribute", DeployOnParent = true, ChangeSetId = 5 },
         };
 
         [Fact]
@@ -94,8 +109,9 @@
             // The root reports 5, the changeset of the writes, although the root object itself
             // carries 4.
             Assert.Equal(5, store.GetLastChangesetForRoot());
-            // Children of the entity include the entity itself as well as its attribute.
-            Assert.Equal(new[] { _entity, _attribute }.OrderBy(g => g), store.GetChildren(new List<Guid> { _entity }).Select(o => o.Id).OrderBy(g => g));
+            // Children of the entity include the entity itself as well as both its attributes, but
+            // nothing of the other branch.
+            Assert.Equal(new[] { _entity, _attribute, _looseAttribute }.OrderBy(g => g), store.GetChildren(new List<Guid> { _entity }).Select(o => o.Id).OrderBy(g => g));
             // Parents of the attribute include the attribute and every ancestor up to the root.
             // The order is not asserted, so the names are sorted.
             Assert.Equal(new[] { "Code", "Customer", "Workspace" }, store.GetParents(_attribute).Select(o => o.Name).OrderBy(n => n));
@@ -103,10 +119,64 @@
             Assert.Equal(new object[] { "Customer", "Entity", _root, "{\"name\":\"Customer\"}" }, new object[] { entity.Name, entity.Type, entity.ParentId, entity.Content });
             var tag = Assert.Single(store.LoadTagDependencies(new List<CatalogObject> { entity }));
             Assert.Equal("CUSTOMER", tag.Value);
-            // Only the entity was given content, so the root and the attribute are still
-            // unsynchronised.
-            Assert.Equal(new[] { _root, _attribute }.OrderBy(g => g), store.GetUnsynchronizedCatalogObjects().OrderBy(g => g));
-        }
+            // Only the entity was given content, so every other object is still unsynchronised.
+            Assert.Equal(new[] { _root, _attribute, _looseAttribute, _otherEntity, _otherAttribute }.OrderBy(g => g),
+                store.GetUnsynchronizedCatalogObjects().OrderBy(g => g));
+        }
+
+        // Two branches hang under the workspace. A read keeps to the branch it is asked for, and a
+        // read for several objects joins what belongs to each of them.
+        [Fact]
+        public void EachBranchIsReadOnItsOwn()
+        {
+            var store = Open();
+            var tree = Tree();
+            tree.ForEach(o => o.Content = "{\"name\":\"" + o.Name + "\"}");
+            store.UpdateObjectsWithContent(5, tree);
+
+            // The second branch alone, downwards, upwards and by its tag.
+            Assert.Equal(new[] { _otherEntity, _otherAttribute }.OrderBy(g => g),
+                store.GetChildren(new List<Guid> { _otherEntity }).Select(o => o.Id).OrderBy(g => g));
+            Assert.Equal(new[] { "Number", "Order", "Workspace" }, store.GetParents(_otherAttribute).Select(o => o.Name).OrderBy(n => n));
+            var entity = store.GetCatalogObject(_entity);
+            var other = store.GetCatalogObject(_otherEntity);
+            Assert.Equal("ORDER", Assert.Single(store.LoadTagDependencies(new List<CatalogObject> { other })).Value);
+
+            // Asking for an attribute of the first branch does not bring its entity or the
+            // attribute beside it.
+            Assert.Equal(new[] { _attribute, _otherEntity, _otherAttribute }.OrderBy(g => g),
+                store.GetChildren(new List<Guid> { _attribute, _otherEntity }).Select(o => o.Id).OrderBy(g => g));
+            Assert.Equal(new[] { "CUSTOMER", "ORDER" },
+                store.LoadTagDependencies(new List<CatalogObject> { entity, other }).Select(t => t.Value).OrderBy(v => v));
+            // Both entities bring their DeployOnParent attribute; Remarks is not one.
+            Assert.Equal(new[] { _entity, _attribute, _otherEntity, _otherAttribute }.OrderBy(g => g),
+                store.GetDeployOnParentDependencies(new List<Guid> { _entity, _otherEntity }, full: true).Select(o => o.Id).OrderBy(g => g));
+        }
+
+        // A pending change marks only the objects it names, and accepting its changeset leaves
+        // the others in place.
+        [Fact]
+        public void ObjectsWithoutPendingChangesAreLeftAlone()
+        {
+            var store = Open();
+            store.UpdateObjectStructures(5, Tree());
+            var renamed = Tree()[1];
+            renamed.Name = "Client";
+            renamed.Content = "{}";
+            // One change in each branch: a rename in the first, a deletion in the second.
+            store.UpdatePendingObjects(new List<CatalogObject> { renamed, new CatalogObject { Id = _otherAttribute, Deleted = true } });
+
+            Assert.Equal(new[] { _entity, _otherAttribute }.OrderBy(g => g), store.GetPendingCatalogObjects().Select(o => o.Id).OrderBy(g => g));
+
+            store.RemovePendingObjectsMark(6);
+
+            // The renamed entity keeps both attributes, and the other entity loses only the
+            // deleted one.
+            Assert.Equal(new[] { "Client", "Code", "Remarks" },
+                store.GetChildren(new List<Guid> { _entity }).Select(o => o.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Order" }, store.GetChildren(new List<Guid> { _otherEntity }).Select(o => o.Name));
+        }
+
         // A CQL query runs on the local tables: an entity with its content and, as a child select,
         // the attributes under it.
         [Fact]
@@ -115,14 +185,18 @@
             var store = Open();
             var tree = Tree();
             tree[1].Content = "{}";
+            tree[4].Content = "{\"name\":\"Order\"}";
             store.UpdateObjectsWithContent(5, tree);
 
             // The child select puts the attributes under each entity into the same id-keyed
             // result.
             var found = store.Query("{\"select\":[{\"type\":\"Entity\",\"data\":\"*\",\"children\":[{\"type\":\"Attribute\"}]}]}");
 
-            Assert.Equal(new[] { _entity, _attribute }.OrderBy(g => g), found.Keys.OrderBy(g => g));
-            Assert.Equal("{}", found[_entity].Content);
+            // Nothing narrows the select, so both entities come back with all their attributes.
+            // The workspace is of neither type and stays out.
+            Assert.Equal(new[] { _entity, _attribute, _looseAttribute, _otherEntity, _otherAttribute }.OrderBy(g => g), found.Keys.OrderBy(g => g));
+            // Each entity has its own content.
+            Assert.Equal(new[] { "{}", "{\"name\":\"Order\"}" }, new[] { found[_entity].Content, found[_otherEntity].Content });
         }
 
         // Cloning at DeployOnParent level reads the object and the children deployed with it, with
@@ -134,10 +208,16 @@
             var tree = Tree();
             tree[1].Content = "{\"name\":\"Customer\"}";
             tree[2].Content = "{\"name\":\"Code\"}";
+            // The objects that must stay out have contents too, so a missing content cannot be
+            // what keeps them out.
+            tree[3].Content = "{\"name\":\"Remarks\"}";
+            tree[4].Content = "{\"name\":\"Order\"}";
+            tree[5].Content = "{\"name\":\"Number\"}";
             store.UpdateObjectsWithContent(5, tree);
 
             // With full: true contents are read as well, and the asked-for entity comes back along
-            // with its DeployOnParent child.
+            // with its DeployOnParent child. Its other attribute stays out, and so does Number,
+            // which is deployed with another entity.
             var found = store.GetDeployOnParentDependencies(new List<Guid> { _entity }, full: true).ToDictionary(o => o.Id);
 
             Assert.Equal(new[] { _entity, _attribute }.OrderBy(g => g), found.Keys.OrderBy(g => g));
